When an imported record's system type can't be recognised, the import silently treats it as "other", and unless the raw text is kept as the description the user never learns of it. Please add a hint on the system type field in those cases. A structure failure in a record without a structure field should also give a normal field error, not crash the import.

When the system type does not convert, Analyse has two outcomes. A journal record with a blank value or "255" becomes SystemType.Empty, which is deliberate. Everything else becomes SystemType.Other, and only for ImpExpVers.Kwd_13 does the raw string survive, in m_SystemDesc. For any other version the branch sets Other and says nothing, so the source value disappears without a trace on the record. A structure that fails to parse, by contrast, does get an Err_Fld entry through m_Rec.Add_Error.

That structure error has its own gap. It always reads m_Fid_Struct.KwdFid, yet the journal import creates one of these objects with KwdFid.Unknown for the structure. In that case m_Fid_Struct is probably null, so a failed parse would end in a null reference instead of a message. Whether an empty structure really fails for some system types still has to be checked in the parser, but the error path should not depend on that. Both gaps concern the same thing: telling the user which field of the record could not be used.

I want a Hint_Fld and not an Err_Fld for the unknown system, because the import carries on with Other and may still produce a usable result. I tie the hint to m_SystemDesc being blank and not to the version. If the text is kept, the user can still read it in the description; if a Kwd_13 record outside the journal has a blank system type, the kept text is blank too and a hint is right. Storing the raw text for every version would also avoid the loss, but it would change what ends up in the description, which nobody needs for this. For the structure error, the system type field is the sensible one to blame when Has_Struct is false, since it is what led to the parse. Dropping the message there would leave a FormatError with no explanation.

Take a system type of "999" that does not convert, in a version other than Kwd_13. Today system_type becomes Other, m_SystemDesc stays blank and no message is added at that point; afterwards the outcome is the same plus one hint on the system type field. With the same value in a Kwd_13 record, m_SystemDesc becomes "999" and there is still no hint. A journal record with "255" still becomes Empty, also without a hint.

Tests should pin those three cases, plus the blank non-journal Kwd_13 value, which must give a hint. They should also cover a failed structure parse with and without a structure field: the error names the structure field in the first case and the system type field in the second, and the status is FormatError in both. An unknown system whose parse also fails without a structure field can get a hint and an error on the same field. I accept that, as they describe two different problems. It also remains to be checked that callers treat Hint_Fld as non-blocking, as its name suggests.

@@ -117,6 +117,26 @@
     /// One shared value is the initial m_Stu of every object until Analyse replaces it.
     /// </summary>
     private static MyStu m_stu_default = MyStu.New();
+
+    /// <summary>
+    /// Adds a hint for a system type that could not be converted, unless its raw text is kept as
+    /// the system description and so stays readable for the user.
+    /// </summary>
+    private void Add_SystemHint()
+    {
+      if (string.IsNullOrWhiteSpace(m_SystemDesc))
+      { m_Rec.Add_Error(new MyImpErr_KWD(ImpErrKwd.Hint_Fld, m_Fid_SystemType.KwdFid)); }
+    }
+    /// <summary>
+    /// Adds the error for a structure that could not be parsed. A record without a structure field
+    /// reports it against the system type field.
+    /// </summary>
+    private void Add_StructError()
+    {
+      MyKwdInfoFid fid = Has_Struct ? m_Fid_Struct : m_Fid_SystemType;
+      m_Rec.Add_Error(new MyImpErr_KWD(ImpErrKwd.Err_Fld, fid.KwdFid));
+    }
+
     public ImpFldStatus Analyse()
     {
       if (BaseErr)
@@ -142,7 +162,8 @@
         else
         {
           // For journal records a blank value or "255" means Empty. Any other unconvertible value
-          // becomes Other, and for Kwd_13 the raw text is kept as the system description.
+          // becomes Other, and for Kwd_13 the raw text is kept as the system description. If no
+          // text is kept, a hint is added.
           if (m_IsJour && (string.IsNullOrWhiteSpace(m_Str_SystemType) || m_Str_SystemType == "255"))
           { system_type = SystemType.Empty; }
           else
@@ -150,6 +171,7 @@
             // system unbekannt
             if (m_Rec.Vers == ImpExpVers.Kwd_13)
             { m_SystemDesc = m_Str_SystemType; }
+            Add_SystemHint();
             system_type = SystemType.Other;
           }
         }
@@ -176,7 +198,7 @@
                   { m_Status = ImpFldStatus.Valid1; }
                   else
                   {
-                    m_Rec.Add_Error(new MyImpErr_KWD(ImpErrKwd.Err_Fld, m_Fid_Struct.KwdFid));
+                    Add_StructError();
                     m_Status = ImpFldStatus.FormatError;
                   }
                   break;
